When the town level rises, spells are unlocked silently. Code that lists the player's spells gets every unlocked one in the same form, so a spell that has just become available looks exactly like one unlocked long ago and never levelled. The player has no cue that there is something to look at.

Spells unlocked by the level check should be recognisable as new until the player has been shown them. It should be cheap to ask whether any are waiting, and possible to acknowledge them. Existing spell lists, levels and unlock rules must stay as they are.

The unlock check walks the spell models and, for each one whose TID is missing and whose SpellHouseLevel is at or below the town hall level, calls addSpell. Nothing else happens at that point. The only trace of the unlock is one more entry among the stored spells, and the fact that it arrived just now is lost as soon as the loop moves on.

SpellInfo cannot make up for that, because it holds only a TID and a level. The level is no substitute for newness: the unlock passes no level, so a fresh spell should start at the addSpell default of 0, and an old spell the player never improved sits at 0 as well. GUISpellDialog gets its list from getAllSpellsInfo through the spell house, so whatever it wants to highlight has to be readable from the SpellInfo objects in that list. That points to keeping the marker on SpellInfo itself.

The other obvious route is an event raised from the check with the freshly unlocked spells. It suits a listener that is alive when the town level changes, but a dialog is probably opened some time afterwards and would have missed it, so somebody would have to remember the result anyway. A remembered state that can be asked for at any time fits the way the dialog already pulls its data. A separate set of new TIDs inside SpellSys would also work, but it would have to be kept in step with setSpells, which swaps the whole dictionary. A flag that travels with each SpellInfo needs no such care.

The flag must be raised in the level check and not in addSpell. addSpell is public and takes a level, so other code may use it to put back spells the player already owns, and those should not light up as new. The same holds for a dictionary handed to setSpells: its SpellInfo objects carry whatever flag they have, and a freshly constructed one is not new because the bool field defaults to false. The constructor signature therefore stays as it is.

Take a town hall level of 3 and a missing spell whose model has SpellHouseLevel 2. Today the condition holds, addSpell runs, and the resulting entry offers only its TID and its level. With the marker, the same entry also answers true from isNew, and hasNewSpells answers true for the whole system. A model with SpellHouseLevel 4 fails the comparison at level 3 in both cases, so it is neither added nor marked.

Repeating the check must not bring a marker back. Once markSpellsSeen has cleared the flags, a second check at level 3 finds the TID already present and never reaches the marking line, so the spell stays seen. If the level then reaches 4, only the SpellHouseLevel 4 spell is marked, and hasNewSpells becomes true for that one alone. Conversely, if nobody acknowledges the first unlock, both remain marked, which is right because the player has seen neither.

Acknowledging is an explicit call, and getAllSpellsInfo does not clear anything. That method may be used for reasons other than display, and a read that quietly changes state would make the marker depend on who asked first. Since the list it returns holds the stored objects, a caller that wants to acknowledge a single spell can call setNew(false) on that entry. The marker lives in memory only; whether it should outlast a session depends on how spells are saved, which I would have to check separately, and I leave saved data alone.

A test should pin down that an unlock through the check marks the spell, that a direct addSpell does not, that hasNewSpells is false on an empty system and after markSpellsSeen, and that a repeated check at the same level leaves it false. It should also confirm that acknowledging leaves levels untouched, since markSpellsSeen only writes the flag.

@@ -2,7 +2,8 @@
  * SpellInfo pairs a spell TID with its level. SpellSys keeps one SpellInfo per TID and unlocks new
  * ones from the spell model table when the town level changes, or when checkNewSpells is called
  * with the main base level. The unlock only adds missing TIDs, so levels set through spellLevelUp
- * or setSpellLevel survive it.
+ * or setSpellLevel survive it. Spells added by the unlock are marked as new until they are
+ * acknowledged through markSpellsSeen; spells added or set directly are not marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     TID _tid;
     int _level;
+    bool _isNew;
 
     public SpellInfo(TID tid, int level = 0)
     {
@@ -32,6 +34,17 @@
     public TID getTID()
     {
         return _tid;
+    }
+
+    public void setNew(bool isNew)
+    {
+        _isNew = isNew;
+    }
+
+    // True from the moment a level check unlocks the spell until it is marked as seen.
+    public bool isNew()
+    {
+        return _isNew;
     }
 
     public int getLevel()
@@ -77,6 +90,8 @@
                 spellModel.SpellHouseLevel <= townHallLevel)
             {
                 addSpell(spellModel.TID);
+                // Only a real unlock counts as new, so the mark is set here and not in addSpell.
+                _spells[spellModel.TID].setNew(true);
             }
         }
     }
@@ -115,6 +130,28 @@
         _spells = spells;
     }
 
+    public bool hasNewSpells()
+    {
+        foreach (SpellInfo spellInfo in _spells.Values)
+        {
+            if (spellInfo.isNew())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // To be called once the player has been shown the unlocked spells. Levels are not touched.
+    public void markSpellsSeen()
+    {
+        foreach (SpellInfo spellInfo in _spells.Values)
+        {
+            spellInfo.setNew(false);
+        }
+    }
+
     public List<SpellInfo> getAllSpellsInfo()
     {
         // The list is new, but its SpellInfo objects are the stored ones, so changing them changes
